The lists on a user role query and on its filters can change after they are assigned. If Filters, Ids or Names is set from a deferred sequence, or from a list that is later altered, the query asks for different roles than intended. Assigned values should be fixed at assignment, as values passed to a constructor are. Later changes to the source should no longer show, and null should stay null.

Filters, Ids and Names are plain auto-properties typed as IEnumerable, so each setter keeps whatever reference it is handed. That can be a LINQ expression that has not run yet, or a list the caller goes on using. The constructor that takes names behaves differently: it stores new List<string>(names), which fixes the content at that moment. The same filter therefore means different things depending on whether it was built through a constructor or an object initializer, and nothing tells the caller so.

Suppose a caller has a list named selected holding 3 and 7, sets Ids to selected.Where(id => id > 0), and then clears selected. Under the present property, reading Ids afterwards runs the expression against the emptied list and yields nothing. With a copy taken in the setter, Ids still yields 3 and 7. Queries are sent through an awaited SendQuery call, so there is probably a real window between building a query and its being read for sending. A filter that silently loses its ids in that window is hard to trace.

I want the copy in the setters, not a rule that callers must materialise their sequences first. The setter is the one point every assignment passes through, and List<T> is already what the names constructor stores. The property types stay IEnumerable and the DataMember attributes stay on the properties, under the same names. The new backing fields carry no attribute, so they do not become part of the data contract. Narrowing the properties to List would also force materialising, but it would break callers that assign arrays or other sequences.

Null needs care, because new List<int>(null) throws while assigning null is legal today. Each setter therefore passes null through: Ids set to null reads back as null both before and after. Existing callers create queries with only flags and paging set, or with new UserRoleQuery() alone, and for them Filters remains null. An empty sequence becomes an empty list, not null, so the two stay distinguishable. The names constructor now copies twice, once itself and once in the setter; for lists of role names I accept that cost over a second way of writing the field.

Two effects are visible to callers. Code that assigns a list and then adds to that same list will no longer see the additions in the query, so it is worth checking that nobody builds filters that way. A deferred sequence that throws will now do so at assignment, not when it is first read. The copy is also shallow: UserRoleFilter objects inside Filters are still shared, though their own lists are fixed. Tests should pin down, for all three properties, that altering the source after assignment has no effect and that null reads back as null, plus a data contract round trip that keeps the values.

@@ -46,8 +46,18 @@
         [DataMember]
         public bool DontIncludeInUseInformation { get; set; }
 
+        private List<UserRoleFilter> filters;
+
+        /// <summary>
+        /// Copied on assignment, as the constructors do, so that a deferred or later changed
+        /// source does not alter the query. Null stays null.
+        /// </summary>
         [DataMember]
-        public IEnumerable<UserRoleFilter> Filters { get; set; }
+        public IEnumerable<UserRoleFilter> Filters
+        {
+            get { return this.filters; }
+            set { this.filters = value == null ? null : new List<UserRoleFilter>(value); }
+        }
 
         public override string ToString()
         {
@@ -77,10 +87,25 @@
             this.Names = new List<string>(names);
         }
 
+        private List<int> ids;
+        private List<string> names;
+
+        /// <summary>
+        /// Copied on assignment, like Names, so that a deferred or later changed source does not
+        /// alter the filter. Null stays null.
+        /// </summary>
         [DataMember]
-        public IEnumerable<int> Ids { get; set; }
+        public IEnumerable<int> Ids
+        {
+            get { return this.ids; }
+            set { this.ids = value == null ? null : new List<int>(value); }
+        }
 
         [DataMember]
-        public IEnumerable<string> Names { get; set; }
+        public IEnumerable<string> Names
+        {
+            get { return this.names; }
+            set { this.names = value == null ? null : new List<string>(value); }
+        }
     }
 }
